The reward panel's timings are fixed in code: the player always gets ten seconds to pick a card before the first one is picked automatically, and both pauses in the reveal last one second. A designer who wants a longer choice, no time limit at all, or a quicker reveal has to change the script. Make the choice time and each of the two pauses adjustable per panel in the inspector, and let the automatic pick be turned off. Other scripts should be able to tell whether a limit applies. Panels that nobody adjusts must behave as they do today.

The panel runs on three durations, and all of them are literals. `Update` picks `rewardItems[0]` once `_passTime > 10.0f`, `remainingTime` computes its countdown from its own `10.0f`, and `OpenRewardCoroutine` waits twice in loops that compare against `1.0f`. None of these can be tuned on the component, although the class already exposes public fields such as `extraFields` and `extraItems` for the inspector.

The choice time is the awkward one, because the same number stands in two places that have to agree. If someone raised only the value in `Update`, the countdown would reach 0 while the player could still choose. If someone raised only the value in `remainingTime`, the card would be picked while the countdown still showed seconds left. Both places therefore have to read one field, which I call `choiceTime`.

For the pauses I want two fields and not one shared value, because they do different jobs. The first pause holds the chosen card on show before the others flip, and the second keeps the whole panel readable before it is hidden. A designer may well want a short first pause and a long second one. `revealDelay` and `closeDelay` name those two roles.

Plain public fields with initializers fit this class better than constants or values read from the event's JSON. Constants would remove the duplication but would still need a code change for every adjustment. Reading the durations from the JSON would alter what the server has to send, which is far more than this need justifies. With initializers of `10.0f`, `1.0f` and `1.0f`, Unity gives existing scenes and prefabs those defaults, since they have no saved value for the new fields.

Turning the automatic pick off needs a clear convention. I treat a `choiceTime` of zero or less as "no limit", because a limit of zero seconds has no sensible use on a choice panel: the first card would be taken almost as soon as the panel appeared. Without an explicit check, a value of 0 would do exactly that, as `_passTime > 0` becomes true straight away. So `Update` has to test for a limit before it compares the elapsed time.

With no limit, `remainingTime` evaluates `Mathf.CeilToInt` on a number that is zero or negative, and `Mathf.Max` clamps the result to 0. That is a safe value, but it looks the same as a countdown that has run out. A script that draws the countdown probably wants to hide it in that case, so I add a public read-only `hasTimeLimit`, which is true when `choiceTime` is above zero. `Update` uses the same property, so the rule is written once. I prefer this to returning -1 from `remainingTime`, because a label that prints the number would then show -1, and the documented clamp at 0 would no longer hold.

Take a panel with `choiceTime` set to 15 and 12.5 seconds elapsed without a click. Under the present lines the first card has already been picked, just after the ten-second mark. Under the new lines `remainingTime` is the ceiling of 2.5, which is 3, and `Update` does nothing yet. With `choiceTime` at 0 and the same 12.5 seconds, `remainingTime` is 0, `hasTimeLimit` is false and the panel keeps waiting. With the default of 10, an elapsed time of 3.2 seconds still gives 7, as the property's comment says today.

The two wait loops keep their shape and only change what they compare against. A value of zero or below needs no special handling there: `TimeSince(delayTime)` is not below zero right after `delayTime` is taken, so the loop body never runs and the coroutine moves on. I leave the loops inline and do not move them into a nested coroutine, because that could shift the resume point by a frame. The pauses also stay on the `DanceControl` clock, so they keep following the same time source as the choice countdown.

One consequence of having no limit deserves attention. The rewards are registered with `ClubRewardsManager` only in `OnRewardClick`, so on an unlimited panel nothing is registered until the player actually picks a card. That follows from the setting and is acceptable for someone who chooses it, but whatever comes after the panel probably should not assume that a pick happens within a fixed time. The comments that mention ten seconds, `ceil(10 - elapsed)` and one-second pauses also become wrong, so they change together with the code.

A test should first pin the defaults: no pick at exactly 10 seconds, because the comparison is strict, and a pick of `rewardItems[0]` just after that. It should then check that a `choiceTime` of 15 moves both the countdown and the pick, and that 0 never picks, keeps `remainingTime` at 0 and reports `hasTimeLimit` as false. For the reveal, different values for `revealDelay` and `closeDelay` would show that each pause reads its own field.

@@ -1,6 +1,7 @@
 /*
  * Shows a reward-choice panel after a dance result event and lets the player pick one reward card,
- * or picks the first card once ten seconds pass. StatisDance parses the event's JSON rewards into
+ * or picks the first card once choiceTime seconds pass, unless choiceTime is zero or less, which
+ * means no limit. StatisDance parses the event's JSON rewards into
  * _rewards, shows the panel and stamps _time, and Update then watches the elapsed time.
  * OnRewardClick runs once, registering every reward with ClubRewardsManager so that the clicked
  * card gets _rewards[0]. It then starts a coroutine that flips the chosen card, flips the others
@@ -29,6 +30,24 @@
     public string[] extraFields;
     public GameObject[] extraItems;
 
+    /// <summary>
+    /// Seconds the player has to pick a card before the first one is picked automatically. Zero or
+    /// less means no limit, so the panel waits until the player picks.
+    /// </summary>
+    public float choiceTime = 10.0f;
+
+    /// <summary>
+    /// Seconds between the end of the chosen card's flip and the flip of the other cards. Zero or
+    /// less skips the pause.
+    /// </summary>
+    public float revealDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the panel stays open after the other cards have flipped. Zero or less skips the
+    /// pause.
+    /// </summary>
+    public float closeDelay = 1.0f;
+
     private StatisData _statisData = new StatisData();
     public List<GameObject> rewardItems = new List<GameObject>();
     private List<Reward> _rewards = new List<Reward>();
@@ -40,13 +59,20 @@
     private float _passTime { get { return EventControl<DanceControl, int>.instance.TimeSince(_time); } }
 
     /// <summary>
-    /// While no card is picked, this recomputes ceil(10 - elapsed) and clamps it at 0, so 3.2 s
-    /// elapsed gives 7; after a pick it keeps returning the last value.
+    /// False when choiceTime is zero or less. No card is picked automatically then, and
+    /// remainingTime stays at 0 without meaning that the time has run out.
+    /// </summary>
+    public bool hasTimeLimit { get { return choiceTime > 0.0f; } }
+
+    /// <summary>
+    /// While no card is picked, this recomputes ceil(choiceTime - elapsed) and clamps it at 0, so
+    /// with the default of 10, 3.2 s elapsed gives 7; after a pick it keeps returning the last
+    /// value. Check hasTimeLimit before showing it as a countdown.
     /// </summary>
     public int remainingTime {
         get {
             if (!_onRewardClick) {
-                _statisData.remainingTime = Mathf.Max(Mathf.CeilToInt(10.0f - _passTime), 0);
+                _statisData.remainingTime = Mathf.Max(Mathf.CeilToInt(choiceTime - _passTime), 0);
             }
 
             return _statisData.remainingTime;
@@ -65,8 +91,9 @@
 
     void Update() {
         // _time stays 0 until StatisDance runs, so the timeout can't fire before rewards exist;
-        // past ten seconds the first card is picked for the player.
-        if(_time != 0.0f && !_onRewardClick && _passTime > 10.0f) {
+        // past choiceTime seconds the first card is picked for the player. Without a time limit
+        // only a click picks a card.
+        if(hasTimeLimit && _time != 0.0f && !_onRewardClick && _passTime > choiceTime) {
             OnRewardClick(rewardItems[0]);
         }
     }
@@ -137,14 +164,14 @@
             item.GetComponent<Collider>().enabled = false;
         }
 
-        // yield return 1 waits one frame, and the one-second pauses use the DanceControl clock
-        // instead of Unity time.
+        // yield return 1 waits one frame, and the revealDelay and closeDelay pauses use the
+        // DanceControl clock instead of Unity time.
         while(rewardButtonTween.isPlaying) {
             yield return 1;
         }
 
         float delayTime = EventControl<DanceControl, int>.instance.realTime;
-        while (EventControl<DanceControl, int>.instance.TimeSince(delayTime) < 1.0f) {
+        while (EventControl<DanceControl, int>.instance.TimeSince(delayTime) < revealDelay) {
             yield return 1;
         }
 
@@ -171,7 +198,7 @@
         }
 
         delayTime = EventControl<DanceControl, int>.instance.realTime;
-        while (EventControl<DanceControl, int>.instance.TimeSince(delayTime) < 1.0f) {
+        while (EventControl<DanceControl, int>.instance.TimeSince(delayTime) < closeDelay) {
             yield return 1;
         }
 
